The rule for what counts as an hourly wages payroll category is written out separately in the check on a list of category ids and in the listing of allowable exemptions. If one copy is changed without the other, the listing could offer categories that the check rejects. Both should rest on a single statement of the rule, with every result staying as it is today.

Two queries here begin the same way: cast the session to IUnitOfWork, take the PayrollCategoryBase table, narrow it to WagesPayrollCategory, and keep rows whose WageType is 1. One goes on to match ids and compare a count with the size of the input list. The other projects each row into an EntitlementExemptPayrollCategorySummaryVO. The bare 1 means "hourly", but only the names and a comment around the first query hint at that, and nothing ties the two copies together. These two answers ought to agree, because a category offered as an exemption should also pass as hourly, so the condition belongs in one place.

I put the shared beginning into a private static helper, HourlyWagesCategories, which takes the session and returns an IQueryable of WagesPayrollCategory. A named constant for the 1 would explain the number, but it would leave the table, subtype and filter steps repeated. A helper returning a list would remove the repetition but load every hourly category just to count a few of them. Returning the query lets the id filter and the projection still be composed before anything executes. This relies on GetTable yielding a queryable source, which it probably does given how these chains are written, and the compiler will confirm it.

With the shared part gone, the first query shrinks to a count with a predicate, so I fold the id filter into Count and keep the number in matchingCount. The comparison with payrollCategories.Count stays as it is. Take the input [4, 9] where only 4 is an hourly category. At present the two Where calls leave one row, Count gives 1, and 1 against 2 is false. Afterwards the helper supplies the hourly rows, the predicate matches the same single row, and the answer is again false. If both 4 and 9 are hourly, both forms compare 2 with 2 and return true.

A repeated id deserves care. For [4, 4] with 4 hourly, the one row counts once, so the result is 1 against 2 and therefore false. That may look odd, but it is what callers get now, and I leave it alone, since comparing distinct ids would be a change of behaviour. The exemption side keeps its Select and its ToList, so the summaries are still materialised on the spot with the Wages type, and a session that is not an IUnitOfWork still fails on the cast, now inside the helper.

No public signature moves, so the registration of this repository in RepositoryFactory is unaffected. A test should seed one category with WageType 1, one with another WageType and one entitlement category, then pin that only the first appears among the exemption summaries and that, of the non-empty lists, only one holding just its id is accepted. The [4, 9] and [4, 4] cases are worth pinning too, as they guard the count comparison.

@@ -132,15 +132,25 @@
             // Copied into a List so the query can test membership with Contains.
             var ids = new List<int>(payrollCategories);
 
-            // Keeps only wages categories with WageType 1 whose id is in the list.
-            var hourlyCategories = ((IUnitOfWork) dataSession).GetTable<PayrollCategoryBase>().OfType<WagesPayrollCategory>()
-                .Where(wc=>wc.WageType == 1)
-                .Where(cat => ids.Contains(cat.RecordID));
+            // Keeps only hourly wages categories whose id is in the list.
+            var matchingCount = HourlyWagesCategories(dataSession).Count(cat => ids.Contains(cat.RecordID));
 
             // Each matching row counts once, so the answer is true only when the matching rows
             // equal the input count; for input [4, 9] with only 4 matching, 1 differs from 2 and
             // the result is false.
-            return hourlyCategories.Count() == payrollCategories.Count;
+            return matchingCount == payrollCategories.Count;
+        }
+
+        /// <summary>
+        /// The one definition of an hourly wages category: a wages category with WageType 1.
+        /// Returned as a query, so callers can narrow or project it before it runs.
+        /// </summary>
+        private static IQueryable<WagesPayrollCategory> HourlyWagesCategories(IDataSession dataSession)
+        {
+            return ((IUnitOfWork)dataSession)
+                .GetTable<PayrollCategoryBase>()
+                .OfType<WagesPayrollCategory>()
+                .Where(wc => wc.WageType == 1);
         }
 
         public IEnumerable<ISAPIEntitlementPayrollCategory> GetEntitlementByExemptionHourly(IDataSession dataSession, IEntitlementExemptPayrollCategoryRef exemptionHourly)
@@ -161,10 +171,7 @@
         {
             // ToList runs the query here, so each summary is built from the row data with the
             // Wages type.
-            return ((IUnitOfWork)dataSession)
-                .GetTable<PayrollCategoryBase>()
-                .OfType<WagesPayrollCategory>()
-                .Where(wpc=>wpc.WageType == 1)
+            return HourlyWagesCategories(dataSession)
                 .Select(c =>
                     new EntitlementExemptPayrollCategorySummaryVO(EntitlementExemptPayrollCategoryType.Wages,
                         c.Id, c.Description)).ToList();
